World completion is counted inconsistently. Levels 7, 14 and 21 add one to the completed-world counter in globalData[0], but finishing level 28, the last world, does not. Level 0 does add one and reports World_1 even though no world is finished.

Every world end, including the last, should count exactly once, and no other level should count.

After the first wait, the win coroutine splits. Level 28 has its own branch that shows the comic, reports "World_4" and ends with yield break. Every other level reaches the check numNivelActual % 7 == 0, which raises InputManager.globalData[0] by one and reports "World_" + CalcularMundo(). Because the level 28 branch returns early, the final world never adds to globalData[0], although it is the most important completion of all. The modulo check also passes for 0, as the comment next to it admits. If a scene uses 0 for its level index, clearing it bumps the counter and reports World_1 through CalcularMundo, whose loop never runs for 0 and so returns 1.

One option is to move the shared world step above the level 28 branch so both paths go through it. That would change when the World_4 report fires compared with the music and comic setup. It would also force me to rework the yield break comment and the hardcoded report. The smaller and clearer fix keeps the level 28 branch intact and gives it the same globalData[0] increment just before its own ReportProgress call. The shared condition gets a numNivelActual > 0 guard so only real world ends match.

Here is what changes. Clearing level 28 raises globalData[0] by one (for example from 3 to 4) and still reports World_4. Today it stays at 3. Clearing level 0 leaves globalData[0] and achievements untouched, where today it adds one and reports World_1. Levels 7, 14 and 21 behave exactly as before, for example level 14 still reports World_2. Levels such as 5 or 13 still skip the block entirely. The comment beside the condition and the header sentence that says every level divisible by 7 raises globalData[0] both have to be reworded so they stay true.

A test should clear level 28 and check that globalData[0] goes up by exactly one. It should also check that clearing level 0 leaves the counter unchanged while ganado and nivelPasado still become true.

@@ -4,7 +4,8 @@
  * SeleccionadoCualquierBotonBarra(0) true, OnTriggerStay runs as a coroutine: it stops the timer,
  * fills in the summary, caps and saves the score through xmlManager, and loads scene
  * siguienteNivel after a wait. Level 28 shows a full-screen comic image instead and waits longer.
- * Every level divisible by 7 raises globalData[0] and reports a world achievement.
+ * Every level above 0 that is divisible by 7, the final level 28 included, raises globalData[0]
+ * and reports a world achievement.
  */
 using UnityEngine;
 using System.Collections;
@@ -215,6 +216,9 @@
 				escala.y = 0;
 				padre.transform.localScale = escala;
 				
+				// The last world counts towards globalData[0] like levels 7, 14 and 21.
+				InputManager.globalData[0] = InputManager.globalData[0] + 1;
+				
 				Social.ReportProgress("World_4", 100.0F, (bool result) => {
 
 					if (result)
@@ -234,9 +238,9 @@
 				
 			}
 			
-			// Levels 7, 14 and 21 match here, and so does 0. For example, level 14 reports
-			// "World_" + CalcularMundo(), which is World_2.
-			if ( scriptConfigEscenario.numNivelActual % 7 == 0 ) {
+			// Levels 7, 14 and 21 match here; 0 ends no world and is left out. For example,
+			// level 14 reports "World_" + CalcularMundo(), which is World_2.
+			if ( scriptConfigEscenario.numNivelActual > 0 && scriptConfigEscenario.numNivelActual % 7 == 0 ) {
 				
 				InputManager.globalData[0] = InputManager.globalData[0] + 1;
 
